On the portrait lobby top panel, the burger menu and the bonus-ready ribbon are driven as if they had nothing to do with each other. Opening the menu leaves the ribbon up, and a ribbon request that arrives while the menu is open is shown at once, so both compete for the same narrow panel. The ribbon should step aside while the menu is open and come back when the menu closes, unless it was dismissed in the meantime. Callers should also be able to ask whether the menu is open and whether a ribbon is waiting or still wanted.

At present ShowVerticalMenu calls BurgerMenuStates_Intro, which sends States.Intro to _burgerMenuStates and does nothing else. ShowBonusReadyRibbon calls CoinBonusRibbonStates_Show, which sends States.Show to _coinBonusRibbonStates and does nothing else. Neither path looks at the other node, so any combination of the two can be on the panel at the same time.

On a portrait layout the opened menu and the ribbon probably compete for the same space, although the exact positions live in the scene resource and still have to be checked there. Even without an actual overlap, a ribbon that pops in while the player is reading the menu pulls attention away from it. The rule I want is simple: the open menu has priority, and the ribbon is postponed, not lost.

The panel is the right place for this rule because it holds both nodes and receives both kinds of request. If each caller had to enforce it, the code that opens the menu would need to know about bonuses, and the code that announces bonuses would need to know about the menu. The panel can do it with two booleans and the state machine calls it already makes.

The first boolean records whether the menu is open. I considered asking _burgerMenuStates through IsInState, as HideBonusReadyRibbon does for the ribbon. However, the code only shows the event names intro and hide for that node, and it does not show which state the node rests in once the intro has played. Guessing a state name would be fragile, so _isVerticalMenuOpen follows the events this class sends: intro sets it and hide clears it.

That choice has a cost. If the scene can close the menu by itself, without an event from this class, the flag stays true and the ribbon keeps waiting until hide is sent. It still has to be checked that every way of closing the menu ends in HideVerticalMenu or BurgerMenuStates_Hide. For the same reason I do not use the flag to suppress repeated menu events: intro and hide are sent on every call, just as they are today.

The second boolean, _isBonusReadyRibbonWaiting, means that the ribbon is wanted but the menu is keeping it off the panel. It becomes true in two situations: the ribbon is in the show state when the menu opens, or ShowBonusReadyRibbon is called while the menu is already open. When the menu closes, the ribbon gets its show event only if this flag is set. Closing a menu that was never opened therefore sends nothing to the ribbon.

I put the coordination in BurgerMenuStates_Intro and BurgerMenuStates_Hide instead of in the two overrides. Those helpers are public, so other code may call them directly. If only ShowVerticalMenu and HideVerticalMenu knew the rule, opening through the override and closing through the helper would leave the ribbon hidden for good. With the logic in the helpers, both routes behave the same, and the overrides need no new code in their bodies.

The ribbon helpers need care as well. A direct call to CoinBonusRibbonStates_Empty, CoinBonusRibbonStates_Show or CoinBonusRibbonStates_Hide is an explicit decision about the ribbon, so each of them clears the waiting flag before it sends its event. Without that, a ribbon emptied during an open menu would reappear when the menu closes. They still send their event immediately, even while the menu is open, because they are the direct route to the node; only ShowBonusReadyRibbon postpones.

Take a ribbon that is in the show state, followed by ShowVerticalMenu and HideVerticalMenu. Under the present lines _burgerMenuStates receives "intro" and then "hide", while _coinBonusRibbonStates receives nothing and stays up throughout. Under the new lines the menu receives the same two events, and the ribbon receives "hide" right after "intro" and "show" right after the menu's "hide". While the menu is open, IsBonusReadyRibbonWaiting is true, and once the menu has closed it is false again.

Now take a menu that is opened while no ribbon is up, followed by ShowBonusReadyRibbon, HideBonusReadyRibbon and HideVerticalMenu. Today the ribbon gets "show" on top of the open menu, and then "hide" if it has reached the show state. With the new code ShowBonusReadyRibbon only sets the waiting flag, HideBonusReadyRibbon clears it, and the ribbon receives no event at all. This is why HideBonusReadyRibbon must clear the flag before its state check: the ribbon is not in the show state at that point, so the check alone would ignore the dismissal.

There is a timing limit that I accept. Opening the menu decides whether to withdraw the ribbon with the same IsInState test for the show state that HideBonusReadyRibbon already relies on. If a show event has been sent but the node has not yet entered that state, the ribbon is not withdrawn, just as a hide request at that moment is ignored today. I prefer to share the existing behaviour over inventing a second notion of when the ribbon is visible.

Callers that want to react to the new rule need to see it, because ShowBonusReadyRibbon no longer guarantees that the ribbon is up afterwards. I expose three read-only properties: IsVerticalMenuOpen, IsBonusReadyRibbonWaiting, and IsBonusReadyRibbonRequested, which is true when the ribbon is either in the show state or waiting. They are declared on this class only, so code holding the base type does not get them; the matching landscape question, if there is one, is a separate decision. No existing signature changes.

Both flags describe the nodes that InitializeComponents has just bound, so I reset them there, before base.InitializeComponents runs. If the base drives the menu or the ribbon during that call, the flags already match the fresh nodes and are not overwritten afterwards. Several comments also have to change: the header says that no other logic is added, and the helper summary says that each helper sends one event to one node. Neither would be true any more. The literal "show" in HideBonusReadyRibbon becomes States.Show, since the withdrawal asks for the same state.

A test should record the events each of the two nodes receives and pin down the sequences above, including the one where the ribbon is dismissed while it waits. It should also cover a second ShowVerticalMenu while the ribbon is waiting, which must leave the flag set, and a HideVerticalMenu without a preceding open, which must send nothing to the ribbon. Finally, with the menu closed, ShowBonusReadyRibbon must still send "show" on every call, because the present code does that and callers may depend on it.

@@ -4,7 +4,9 @@
  * the whole scene object. The menu items list and the bonus ribbon button are searched inside
  * their parent state nodes, so those parents must be found first. The public Show/Hide overrides
  * and the per-node helper methods work by sending string events from the nested States class to a
- * node's state machine. No other logic is added here.
+ * node's state machine. The only logic on top of that is how the burger menu and the bonus-ready
+ * ribbon share the panel: the ribbon is withdrawn or postponed while the menu is open, and it is
+ * shown again when the menu closes, unless it was dismissed in the meantime.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Layout;
@@ -26,7 +28,8 @@
 		protected ControlNode _storeAndDealHolder;
 		/// <summary>
 		/// State node for the burger menu: ShowVerticalMenu sends it intro, HideVerticalMenu sends
-		/// it hide, and the vertical menu items list is looked up inside it.
+		/// it hide, and the vertical menu items list is looked up inside it. The helpers that send
+		/// those two events also record them in _isVerticalMenuOpen.
 		/// </summary>
 		protected ControlNode _burgerMenuStates;
 		protected ButtonNode _menuBtn;
@@ -39,14 +42,29 @@
 		protected ControlNode _vaultHolder;
 		protected ControlNode _coinBonusHolder;
 		/// <summary>
-		/// State node for the bonus-ready ribbon: HideBonusReadyRibbon checks whether it is in the
-		/// show state, and the ribbon button is looked up inside it.
+		/// State node for the bonus-ready ribbon: HideBonusReadyRibbon and the opening of the burger
+		/// menu check whether it is in the show state, and the ribbon button is looked up inside it.
 		/// </summary>
 		protected ControlNode _coinBonusRibbonStates;
 		protected ControlNode _boostModeFXHolder;
 		protected LinearLayoutGroupNode _menuItemsHolder;
 		protected ButtonNode _bonusReadyRibbonButton;
 
+		/******************************************************************
+         *                   MENU AND RIBBON STATE                        *
+         ******************************************************************/
+		/// <summary>
+		/// True from the moment intro is sent to _burgerMenuStates until hide is sent to it. It
+		/// follows the events sent by this class, not the state the node has reached.
+		/// </summary>
+		private bool _isVerticalMenuOpen;
+		/// <summary>
+		/// True while the bonus-ready ribbon is wanted but kept off the panel by the open burger
+		/// menu. Every ribbon event sent through the helpers clears it, because such an event
+		/// settles what the ribbon shows.
+		/// </summary>
+		private bool _isBonusReadyRibbonWaiting;
+
         /******************************************************************
          *                           PUBLIC API                                   *
          ******************************************************************/
@@ -162,43 +180,108 @@
             }
         }
 
+        /// <summary>
+        /// Whether the burger menu was last told to open. While this is true, ShowBonusReadyRibbon
+        /// postpones the ribbon instead of showing it.
+        /// </summary>
+        public bool IsVerticalMenuOpen
+        {
+            get
+            {
+                return _isVerticalMenuOpen;
+            }
+        }
+
+        /// <summary>
+        /// Whether a bonus-ready ribbon is held back by the open burger menu and will be shown as
+        /// soon as the menu closes.
+        /// </summary>
+        public bool IsBonusReadyRibbonWaiting
+        {
+            get
+            {
+                return _isBonusReadyRibbonWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bonus-ready ribbon is still wanted: it is either in the show state or
+        /// waiting for the burger menu to close.
+        /// </summary>
+        public bool IsBonusReadyRibbonRequested
+        {
+            get
+            {
+                return _isBonusReadyRibbonWaiting || _coinBonusRibbonStates.IsInState(States.Show);
+            }
+        }
+
         public TopPanelPortraitV2UiControl(ContainerNode root) : base(root)
         {
         }
+        /// <summary>
+        /// Opens the burger menu. A bonus-ready ribbon that is in the show state is hidden and
+        /// waits until the menu closes.
+        /// </summary>
         public override void ShowVerticalMenu()
         {
             BurgerMenuStates_Intro();
         }
+        /// <summary>
+        /// Closes the burger menu and shows the bonus-ready ribbon if one is waiting.
+        /// </summary>
         public override void HideVerticalMenu()
         {
             BurgerMenuStates_Hide();
         }
+        /// <summary>
+        /// While the burger menu is open the request is only remembered, and the ribbon appears
+        /// when the menu closes. Otherwise Show is sent at once, without checking the ribbon's
+        /// current state.
+        /// </summary>
         public override void ShowBonusReadyRibbon()
         {
+            if (_isVerticalMenuOpen)
+            {
+                _isBonusReadyRibbonWaiting = true;
+                return;
+            }
             CoinBonusRibbonStates_Show();
         }
         /// <summary>
-        /// Hide is sent only while the ribbon is in the show state, so a call when it is already
-        /// hidden or empty sends nothing. ShowBonusReadyRibbon sends Show with no such check. The
-        /// literal "show" here is the same value as States.Show.
+        /// Drops a waiting ribbon, so that closing the burger menu does not bring it back. Hide is
+        /// sent only while the ribbon is in the show state, so a call when it is already hidden or
+        /// empty sends nothing.
         /// </summary>
         public override void HideBonusReadyRibbon()
         {
-            if (_coinBonusRibbonStates.IsInState("show"))
+            _isBonusReadyRibbonWaiting = false;
+            if (_coinBonusRibbonStates.IsInState(States.Show))
                 CoinBonusRibbonStates_Hide();
         }
 
-        /// <summary>
-        /// Each helper below sends one States event to one node's state machine and does not check
-        /// the node's current state first.
+        // Each helper below sends one States event to its own node's state machine and does not
+        // check that node's current state first. The burger menu helpers also move the bonus-ready
+        // ribbon out of the way or bring it back, so the overrides above and direct calls to the
+        // helpers behave the same.
+
+        /// <summary>
+        /// Sends hide to the burger menu, then shows the ribbon if it was waiting for the menu.
         /// </summary>
         public void BurgerMenuStates_Hide()
         {
+            _isVerticalMenuOpen = false;
             _burgerMenuStates.StateMachine.SendEvent(States.Hide);
-        }
+            ReturnBonusReadyRibbon();
+        }
+        /// <summary>
+        /// Sends intro to the burger menu, then withdraws the ribbon if it is in the show state.
+        /// </summary>
         public void BurgerMenuStates_Intro()
         {
+            _isVerticalMenuOpen = true;
             _burgerMenuStates.StateMachine.SendEvent(States.Intro);
+            WithdrawBonusReadyRibbon();
         }
         public void MenuBtn_Up()
         {
@@ -210,15 +293,44 @@
         }
         public void CoinBonusRibbonStates_Empty()
         {
+            _isBonusReadyRibbonWaiting = false;
             _coinBonusRibbonStates.StateMachine.SendEvent(States.Empty);
         }
+        /// <summary>
+        /// Shows the ribbon at once, even while the burger menu is open. ShowBonusReadyRibbon is
+        /// the call that waits for the menu.
+        /// </summary>
         public void CoinBonusRibbonStates_Show()
         {
+            _isBonusReadyRibbonWaiting = false;
             _coinBonusRibbonStates.StateMachine.SendEvent(States.Show);
         }
         public void CoinBonusRibbonStates_Hide()
         {
+            _isBonusReadyRibbonWaiting = false;
             _coinBonusRibbonStates.StateMachine.SendEvent(States.Hide);
+        }
+        /// <summary>
+        /// Hides a ribbon that is in the show state and marks it as waiting. A ribbon that is
+        /// already waiting, hidden or empty is left as it is.
+        /// </summary>
+        private void WithdrawBonusReadyRibbon()
+        {
+            if (!_coinBonusRibbonStates.IsInState(States.Show))
+                return;
+
+            // The helper clears the waiting flag, so the flag is set after the call.
+            CoinBonusRibbonStates_Hide();
+            _isBonusReadyRibbonWaiting = true;
+        }
+        /// <summary>
+        /// Shows the ribbon if it is waiting. The helper clears the waiting flag, so closing the
+        /// menu again does not send Show a second time.
+        /// </summary>
+        private void ReturnBonusReadyRibbon()
+        {
+            if (_isBonusReadyRibbonWaiting)
+                CoinBonusRibbonStates_Show();
         }
         public void BonusReadyRibbonButton_Up()
         {
@@ -253,12 +365,17 @@
             _menuItemsHolder = _burgerMenuStates.FindById<LinearLayoutGroupNode>("menuItemsHolder");
             // Searched inside _coinBonusRibbonStates, so that lookup has to come first.
             _bonusReadyRibbonButton = _coinBonusRibbonStates.FindById<ButtonNode>("bonusReadyRibbonButton");
+            // The flags describe the nodes bound above, so they start afresh with them. This comes
+            // before the base call in case the base already drives the menu or the ribbon.
+            _isVerticalMenuOpen = false;
+            _isBonusReadyRibbonWaiting = false;
             base.InitializeComponents();
         }
 
         /// <summary>
         /// Event names passed to SendEvent by the helper methods; Hide is shared by the burger menu
-        /// and the ribbon, and Up by both buttons.
+        /// and the ribbon, and Up by both buttons. Show is also the name of the ribbon state that
+        /// is passed to IsInState.
         /// </summary>
         public static class States
         {
